The historical sales summary writes out the same money arithmetic several times. Payments minus commissions minus donations is spelled in full for the MIXED entry and again for each day's total, the donation sum appears once more in the per-type totals, the per-channel amount repeats its whole payment sum just to test it against zero, and the per-zone detail selects the same tickets four times per row. A rule changed in one copy can silently disagree with the others. Each calculation should be stated once, with every reported figure, entry and ordering staying exactly as today.

The summary reports several money figures that follow one rule: take the payments of a set of invoices that are not of type 4, take away the commissions of their tickets, take away their donations. The MIXED entry writes that rule as a three-line expression over lpmixed, and the day total writes the same three lines over lp. Apart from the list of invoices and a redundant ToList in a different spot, I find no difference between them. The comment above the day total even says it uses the same rule as the MIXED entry, but nothing in the code ties the two together.

The donation part has a third copy. The per-type total starts from ticket prices and subtracts aux, so it is a different formula, yet its last term is the same donation sum: distinct rows by donation, restricted to the invoices in lp, adding MontoDonacion. If the way donations are counted ever changes, three long lines have to be found and altered alike, and missing one would leave totals in the same response that no longer agree.

The channel amount is the hardest line to read. It nests two conditionals, and the inner one evaluates the complete payment sum to compare it with zero, then writes that sum out again in both branches. In the zero branch the repeated sum can only give zero, so the expression really means: nothing for channels 19, 22 and -1, nothing when the payments add up to zero, and otherwise payments less commissions. That is what I want the code to say directly.

The detail rows have a milder form of the same trouble. The condition that ties a ticket to its invoice-function is typed four times, for the count, the price total, the commission total and the seat. A single list per row feeds all four, and it makes plain that they describe the same tickets. Materialising that list keeps the order of DataTickets, so the first seat is still the first matching one, and FirstOrDefault still covers a row with no tickets.

I put the shared arithmetic in three small private static methods beside the operation: one for the net amount of a list of invoices, one for commissions and one for donations. The net amount calls the other two. The donation method also serves the per-type total, and the commission method also serves the channels. Since channels select rows by CanalID and the net amount selects them by invoice, the commission method takes the row condition as an argument, which avoids two nearly identical joins.

One alternative is to build the distinct row lists once, ahead of all the totals, and use them everywhere. That shortens the lines but leaves the subtraction itself written twice, and the subtraction is the rule that matters. It also invites a subtle mistake: the channel sum filters on positive amounts and on type before removing duplicates, whereas the net amount removes duplicates first and filters afterwards. Depending on what the comparer treats as equal, those two orders could keep different rows, so I leave each in its present order.

For the same reason I do not fold the channel payments into the net amount method. The channel requires montoPago to be above zero, while the net amount only excludes type 4. A payment of -10 lowers a day's total but is ignored for its channel. The channel figure also takes no donations off. These may or may not be deliberate differences, but they affect reported figures, so they have to survive a restructuring.

The MIXED entry currently tests whether lpmixed is empty and uses a literal zero in that case. I can drop that test, because with an empty list no row passes the Contains check, each of the three sums is zero, and the result is 0 minus 0 minus 0. The price is three passes over the rows that find nothing, which is small next to the day loop, where the same work happens for every day. The entry itself is still added with ID 0 and the name MIXED.

Take an invoice in lpmixed with payments of 100 and 50, a further type 4 payment of 20, a ticket commission of 6 and a donation of 4. Today the expression gives 150 - 6 - 4, which is 140, and the type 4 payment plays no part. The shared method does the same steps and also gives 140. If that is the only invoice of its day, the day total is 140 before and after as well, now because both figures come from the same method.

For the channels, suppose channel 5 has distinct positive payments of 200 and commissions of 12. The present expression computes 200 to test it, computes 200 again, and returns 188; the new form computes 200 once and returns 188. If channel 5 has no positive payments but its tickets carry a commission of 12, both forms return 0 rather than -12, because commissions are only taken off a sum that is not zero. Channel 19 returns 0 in both, whatever was paid.

The amounts stay decimal throughout. The day total is already held in a decimal, so the whole payments, commissions and donations expression converts to one, and the per-type total already assigns a result that includes aux to the same total property that MIXED fills. The channel and detail objects keep their properties and their order, with the same final conversion to an array, so whoever reads the response should notice nothing.

A test should pin the figures rather than the helpers. I would use one invoice with two payment types, a type 4 payment, a commission and a donation, and check that the MIXED entry and the day total match. Beside it belong a data set with no mixed invoice, expecting MIXED at 0, a channel with commissions but no positive payments, one of the excluded channels, and an invoice-function with two tickets to fix the count, the amount and the first seat. Rows repeated for the same payment are worth including, since the comparers decide what counts once.

@@ -327,9 +327,7 @@
                 tipoPagos.Add(new TipoPagosParaReportes()
                 {
                     nombre = "MIXED",
-                    total = lpmixed.Count != 0 ? DataSeccion.Distinct(new ZALLADOR.Objetos.CompradorDataSeccionReportes()).ToList().Where(pa => lpmixed.Contains(pa.facturaID) && pa.TipoPagoID != 4).Select(pa => pa.montoPago).Sum()
-                      - DataSeccion.Distinct(new ZALLADOR.Objetos.CompradorDataSeccionReportesFacturaFuncionID()).ToList().Where(ds => lpmixed.Contains(ds.facturaID)).Join(DataTickets, ds => ds.facturafuncionID, dt => dt.FacturaFuncionID, (ds, dt) => dt.Comision).ToList().Sum()
-                      - DataSeccion.Distinct(new ZALLADOR.Objetos.CompradorDataSeccionReportesDonacionID()).ToList().Where(ds => lpmixed.Contains(ds.facturaID)).Select(ds => ds.MontoDonacion).ToList().Sum() : 0,
+                    total = MontoNetoHistoricos(DataSeccion, DataTickets, lpmixed),
                     ID = 0
                 });
 
@@ -348,7 +346,7 @@
                     // The entry is looked up by ID in the list built above, and its total is
                     // overwritten in place.
                     var temp = tipoPagos.Where(x => x.ID == ttt).First();
-                    temp.total = temp2.Select(x => x.Precio).Sum() - aux - DataSeccion.Distinct(new ZALLADOR.Objetos.CompradorDataSeccionReportesDonacionID()).ToList().Where(ds => lp.Contains(ds.facturaID)).Select(ds => ds.MontoDonacion).ToList().Sum();
+                    temp.total = temp2.Select(x => x.Precio).Sum() - aux - DonacionesHistoricos(DataSeccion, lp);
                 }
 
                 rt.tipopagos = tipoPagos.ToArray();
@@ -365,9 +363,7 @@
                     // payments-minus-commissions-minus-donations rule as the MIXED entry.
                     List<int> lp = DataSeccion.Where(x => Comun.DateTimeWithZone(x.fecha, TimeZoneInfo.FindSystemTimeZoneById(x.TimeZone)).ToString("dd'/'MM'/'yyyy") == temp.ToString()).Select(y => y.facturaID).Distinct().ToList();
 
-                    decimal ttemp = DataSeccion.ToList().Distinct(new ZALLADOR.Objetos.CompradorDataSeccionReportes()).Where(pa => lp.Contains(pa.facturaID) && pa.TipoPagoID != 4).Select(pa => pa.montoPago).Sum()
-              - DataSeccion.Distinct(new ZALLADOR.Objetos.CompradorDataSeccionReportesFacturaFuncionID()).ToList().Where(ds => lp.Contains(ds.facturaID)).Join(DataTickets, ds => ds.facturafuncionID, dt => dt.FacturaFuncionID, (ds, dt) => dt.Comision).ToList().Sum()
-              - DataSeccion.Distinct(new ZALLADOR.Objetos.CompradorDataSeccionReportesDonacionID()).ToList().Where(ds => lp.Contains(ds.facturaID)).Select(ds => ds.MontoDonacion).ToList().Sum();
+                    decimal ttemp = MontoNetoHistoricos(DataSeccion, DataTickets, lp);
                     ventasPorDia.Add(new VentasPorDiaReportes
                     {
                         dia = temp,
@@ -399,30 +395,42 @@
                 // IDs 19, 22 and -1; otherwise it sums the channel's positive non-type-4 payments
                 // and, only when that sum is non-zero, subtracts the commissions of the channel's
                 // tickets.
-                rt.ventasPorCanal = DataTickets.Distinct(new ZALLADOR.Objetos.CompradorDataTicketReportesCanalId()).Select(t => new VentasPorCanalParaReportes
-                {
-                    Canal = t.canal,
-                    CanalID = t.canalID,
-                    Cantidad = DataTickets.Where(x => x.canalID == t.canalID).ToList().Distinct(new ZALLADOR.Objetos.CompradorDataTicketReportesFacturaFuncionIdTipoEntradaId()).Count(),
-                    Monto = t.canalID != 19 && t.canalID != 22 && t.canalID != -1 ? (DataSeccion.Where(y => y.montoPago > 0 && y.TipoPagoID != 4).ToList().Distinct(new ZALLADOR.Objetos.CompradorDataSeccionReportes()).Where(x => x.CanalID == t.canalID).ToList().Select(x => x.montoPago).Sum()
-                        != 0 ? DataSeccion.Where(y => y.montoPago > 0 && y.TipoPagoID != 4).ToList().Distinct(new ZALLADOR.Objetos.CompradorDataSeccionReportes()).Where(x => x.CanalID == t.canalID).ToList().Select(x => x.montoPago).Sum() - DataSeccion.ToList().Distinct(new ZALLADOR.Objetos.CompradorDataSeccionReportesFacturaFuncionID()).ToList().Where(x => x.CanalID == t.canalID).Join(DataTickets, ds => ds.facturafuncionID, dt => dt.FacturaFuncionID, (ds, dt) => dt.Comision).Select(x => x).Sum() : DataSeccion.Where(y => y.montoPago > 0 && y.TipoPagoID != 4).ToList().Distinct(new ZALLADOR.Objetos.CompradorDataSeccionReportes()).Where(x => x.CanalID == t.canalID).ToList().Select(x => x.montoPago).Sum()) : 0
+                rt.ventasPorCanal = DataTickets.Distinct(new ZALLADOR.Objetos.CompradorDataTicketReportesCanalId()).Select(t =>
+                {
+                    decimal monto = 0;
+                    if (t.canalID != 19 && t.canalID != 22 && t.canalID != -1)
+                    {
+                        decimal pagos = DataSeccion.Where(y => y.montoPago > 0 && y.TipoPagoID != 4).Distinct(new ZALLADOR.Objetos.CompradorDataSeccionReportes()).Where(x => x.CanalID == t.canalID).Select(x => x.montoPago).Sum();
+                        if (pagos != 0) monto = pagos - ComisionesHistoricos(DataSeccion, DataTickets, x => x.CanalID == t.canalID);
+                    }
+
+                    return new VentasPorCanalParaReportes
+                    {
+                        Canal = t.canal,
+                        CanalID = t.canalID,
+                        Cantidad = DataTickets.Where(x => x.canalID == t.canalID).ToList().Distinct(new ZALLADOR.Objetos.CompradorDataTicketReportesFacturaFuncionIdTipoEntradaId()).Count(),
+                        Monto = monto
+                    };
                 }).ToList().ToArray();
 
 
                 // One detail row per invoice-function: ticket count, price total minus commission
                 // total, first seat, and its section and zone. The next step drops rows with no
                 // fetched tickets.
-                rt.detalleVentasPorZona = DataSeccion.Distinct(new ZALLADOR.Objetos.CompradorDataSeccionReportesFacturaFuncionID()).ToList().Select(ds => new DetalleVentaReportes
-                {
-                    CantidadTickets = DataTickets.Where(x => x.FacturaFuncionID == ds.facturafuncionID).Count(),
-                    facturaFuncionID = ds.facturafuncionID,
-                    monto = DataTickets.Where(x => x.FacturaFuncionID == ds.facturafuncionID).Sum(x => x.Precio) - DataTickets.Where(x => x.FacturaFuncionID == ds.facturafuncionID).Sum(x => x.Comision),
-                    Puesto = DataTickets.Where(x => x.FacturaFuncionID == ds.facturafuncionID).Select(x => x.puesto).FirstOrDefault(),
-                    SeccionID = ds.Seccionid,
-                    SeccionNombre = ds.SeccionNombre,
-                    ZonaID = ds.Zonaid,
-                    ZonaNombre = ds.ZonaNombre
-
+                rt.detalleVentasPorZona = DataSeccion.Distinct(new ZALLADOR.Objetos.CompradorDataSeccionReportesFacturaFuncionID()).ToList().Select(ds =>
+                {
+                    var ticketsDeFila = DataTickets.Where(x => x.FacturaFuncionID == ds.facturafuncionID).ToList();
+                    return new DetalleVentaReportes
+                    {
+                        CantidadTickets = ticketsDeFila.Count,
+                        facturaFuncionID = ds.facturafuncionID,
+                        monto = ticketsDeFila.Sum(x => x.Precio) - ticketsDeFila.Sum(x => x.Comision),
+                        Puesto = ticketsDeFila.Select(x => x.puesto).FirstOrDefault(),
+                        SeccionID = ds.Seccionid,
+                        SeccionNombre = ds.SeccionNombre,
+                        ZonaID = ds.Zonaid,
+                        ZonaNombre = ds.ZonaNombre
+                    };
                 }).ToList().Distinct(new ZALLADOR.Objetos.CompradorDetalleVentaReportes()).ToArray();
 
 
@@ -459,6 +467,28 @@
             }
             finally { _db.Dispose(); }
         }
+
+        // Net amount of the given invoices: their non-type-4 payments, minus the commissions of
+        // their tickets, minus their donations. An empty invoice list gives 0.
+        private static decimal MontoNetoHistoricos(List<DataSeccionReportes> datos, List<DataTicketReportes> tickets, List<int> facturas)
+        {
+            return datos.Distinct(new ZALLADOR.Objetos.CompradorDataSeccionReportes()).Where(pa => facturas.Contains(pa.facturaID) && pa.TipoPagoID != 4).Select(pa => pa.montoPago).Sum()
+                - ComisionesHistoricos(datos, tickets, ds => facturas.Contains(ds.facturaID))
+                - DonacionesHistoricos(datos, facturas);
+        }
+
+        // Commissions of the tickets joined to the rows that pass the filter, taking one row per
+        // invoice-function before filtering.
+        private static decimal ComisionesHistoricos(List<DataSeccionReportes> datos, List<DataTicketReportes> tickets, Func<DataSeccionReportes, bool> filtro)
+        {
+            return datos.Distinct(new ZALLADOR.Objetos.CompradorDataSeccionReportesFacturaFuncionID()).Where(filtro).Join(tickets, ds => ds.facturafuncionID, dt => dt.FacturaFuncionID, (ds, dt) => dt.Comision).Sum();
+        }
+
+        // Donations of the given invoices, counted once per donation ID.
+        private static decimal DonacionesHistoricos(List<DataSeccionReportes> datos, List<int> facturas)
+        {
+            return datos.Distinct(new ZALLADOR.Objetos.CompradorDataSeccionReportesDonacionID()).Where(ds => facturas.Contains(ds.facturaID)).Select(ds => ds.MontoDonacion).Sum();
+        }
         #endregion
 
     }
